A game can start a session with or without client data, but the public init and release callback data give it no way to tell which case it is in. It can only call GetClientData and hope something is there. Both should expose a public HasClientData that answers this, so shared callback handlers can treat client data as optional. Existing callers must keep working unchanged.

Both callback structs keep the game's client data in an internal IntPtr named clientData and offer one public way to reach it, GetClientData, which hands that pointer straight to TorritroInternalHelpers.RetrieveGenericFromIntPtr. The comment on the init field says the pointer is zero when InitTorritroSession was called without client data. So the SDK already knows the answer, but the field is internal and the game cannot look at it. A handler used for sessions both with and without client data has to keep its own record of how each was started, or ask for a value that was never supplied.

The smallest honest answer is a read-only HasClientData on each struct that compares clientData with IntPtr.Zero. I prefer that to making clientData public, because a raw pointer would invite games to convert it themselves, and the comparison is the only thing they need. I also leave GetClientData's behaviour alone. Returning a default for a zero pointer would change what present callers get, and for a T such as int a default of 0 could not be told apart from a real 0.

It should be a computed property and not another stored field. ConvertToManaged fills a TorritroInitSessionCallbackData through an out parameter, member by member: torritroSession, isTorritroSelected, resultCode, clientData. C# requires every field of such a struct to be assigned before the method returns, so a new bool field would probably stop that code compiling, and it could also drift from the pointer. A property with no storage adds nothing to assign and is right for every copy of the struct.

Take an init callback whose clientData is IntPtr.Zero. Today the game can only call GetClientData, which passes zero to the helper. With the property, HasClientData is false and the game can skip the call. If clientData holds a non-zero pointer, say 0x1000, HasClientData is true and GetClientData passes on 0x1000 exactly as it does now. The release data behaves the same way, since its pointer is read back like the init one. The property says only that a pointer is stored, not that its contents match the T asked for, so choosing the right type stays with the game. Whether an explicit null given as client data ends up as a zero pointer is decided where the pointer is made and still has to be checked.

The comments should follow along: the two field comments can point to the property, and GetClientData deserves a line telling games to check first when client data is optional. A test should pin down, for both structs, that a default value reports false, that a non-zero pointer reports true, and that GetClientData still returns the object originally supplied. Because clientData is internal, a test that sets it directly needs access to the assembly's internals.

@@ -131,10 +131,23 @@
         public TorritroSession torritroSession;
         public bool isTorritroSelected;
         /// <summary>
-        /// Zero when InitTorritroSession was called without client data.
+        /// Zero when InitTorritroSession was called without client data; HasClientData tells
+        /// the game which case it has.
         /// </summary>
         internal IntPtr clientData;
 
+        /// <summary>
+        /// True when this callback carries client data given to InitTorritroSession, false when
+        /// there is none to read.
+        /// </summary>
+        public bool HasClientData
+        {
+            get { return clientData != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Returns the client data as T. Check HasClientData first when client data is optional.
+        /// </summary>
         public T GetClientData<T>()
         {
             return TorritroInternalHelpers.RetrieveGenericFromIntPtr<T>(clientData);
@@ -148,10 +161,22 @@
     {
         public TorritroResult resultCode;
         /// <summary>
-        /// Read back through GetClientData&lt;T&gt;, like the init data.
+        /// Read back through GetClientData&lt;T&gt;, like the init data; HasClientData tells
+        /// whether there is any.
         /// </summary>
         internal IntPtr clientData;
 
+        /// <summary>
+        /// True when this callback carries client data, false when there is none to read.
+        /// </summary>
+        public bool HasClientData
+        {
+            get { return clientData != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Returns the client data as T. Check HasClientData first when client data is optional.
+        /// </summary>
         public T GetClientData<T>()
         {
             return TorritroInternalHelpers.RetrieveGenericFromIntPtr<T>(clientData);
